In single-process mode, launching the viewer while another copy is running hands the command line to that copy. If that copy has no frame window at that moment, because it is still starting or about to go away, the request is dropped at once and the new process exits, so the user opens a file and nothing happens. The new process should keep trying for up to ten seconds. If the other copy disappears in the meantime, the new process should open the request itself. If no window ever appears, it should still exit quietly, as today.

In single-process mode, a true result from OSUtil.OpenMutex in Run means that another instance for the same executable path exists. The new process then walks Process.GetProcessesByName once, looking for a frame window to hand its request to. That single walk is the weak point. It is a snapshot of one instant, and the comment after the loop states the consequence plainly: if no running frame is found, the request is dropped and the process still exits.

The mutex and the frame window do not have the same lifetime. The mutex says that a copy exists, while the window is what can receive the request. A copy that is still initializing can hold the first without having the second, and so can one whose start is about to fail. In both cases the present code reads "exists" as "can take my file", finds nobody to post to, and returns false. The user gets no window and no message.

There is also a frame mutex, which the frame code releases and disposes when it is set, so some launches are already held back until a frame is up. I do not want to lean on that alone. It is only useful when the first copy actually created it, and it says nothing about a copy that dies before showing a frame. Looking again for the window covers every such case, whatever the reason the window is missing.

The smallest way to get there is to change what the loop iterates over. An iterator, PollRunningInstances, yields one snapshot of same-named processes after another, with a pause in between, and Run's foreach consumes it in place of the single array. The other choice is to wrap the whole search in an outer loop or move it to a method of its own. That would disturb the matching and posting code for no gain, since only the source of candidates needs to change.

Between snapshots the iterator asks OSUtil.OpenMutex about the same name again. This is how it notices that the other copy is gone. I considered deciding that from the process list instead, by stopping when no other process of that name is left. That fails when two files are opened in quick succession and the first copy then dies: the two waiting processes see each other, and neither concludes that it is alone. With the mutex, whichever process claims the name becomes the first instance, and the other keeps polling and can find its frame.

After the loop, Run asks the same question once more. A true answer means that another instance still holds the name and never showed a frame, so the process returns false as it does now. A false answer means that this process owns the name. It then drops out of the single-instance block into the ordinary path, which reports splash progress and creates the Application. No special start path is needed, because the process still has its own command line.

This relies on two properties of OSUtil.OpenMutex that still have to be checked. It must answer false again for a name this process has just claimed through appMutex, which is probably so given that the field is passed by reference. It must also not keep a handle open when it answers true, since that handle would keep the name alive. If the second property does not hold, the takeover never triggers and the process exits after the wait, which is no worse than the present result except for the delay.

Take a first copy that shows its frame three seconds after the second launch looks for it. Under the present lines the one snapshot finds no frame, control reaches return false, and the file is never opened. Under the new lines the search repeats about every 200 milliseconds, so a pass at roughly three seconds finds the frame and the request goes to it. Now take a first copy that dies after one second. Today the outcome is the same silent exit. With the new lines the next mutex check answers false, the iterator ends, Run's own check is false as well, and the new process opens the file itself.

The wait needs a limit, because a copy can stay alive without ever showing a frame. I set FrameWaitTimeout to 10000 milliseconds, which leaves room for a slow start without keeping an invisible process around for long. The limit is tested only after a full snapshot and a mutex check, so at least one search always happens, and a frame that is already there is found on the first pass with no sleep. Thread.Sleep is acceptable here because this process has not created its Application yet and has no window to keep responsive.

Polling can create many Process objects, since each round builds a new array. The iterator therefore wraps each yielded process in a using block, so it is released when the loop moves on. The time is measured with a Stopwatch instead of counting rounds, because a snapshot takes time of its own and a count of sleeps would run past the limit.

The memory-mapped file with the command line is created ahead of the loop, and I leave it there, so the data exists before any message can be posted. When this process takes over, nobody reads that mapping. It is keyed by this process's own id, so it should not collide with a later launch, though how long OSUtil keeps it open is worth checking. I do not add a message box for the timeout, because the wanted result in that case is the quiet exit of today. The comments that promise forwarding and quitting without exception need to mention the takeover.

Tests should pin four cases. A frame that is present from the start receives the request without delay. A frame that appears during the wait receives it exactly once. A first copy that is killed before showing a frame leads the second process to open the file, and a third launch then reaches that second process. A first copy that never shows a frame makes the second one exit after about ten seconds without creating an Application.

@@ -2,14 +2,17 @@
  * Starts the viewer process. Main parses the command line, may show a splash, checks a native DLL
  * against a stored SHA-256 digest and loads it, then AppStart builds an HclAppMain and calls Run.
  * In single-process mode, Run looks for a running copy of the same executable, passes its command
- * line over through a memory-mapped file and a posted UM_FILE_OPEN message, and exits; otherwise
- * it creates the WPF Application and blocks in its message loop. OnApplicationStartup and
+ * line over through a memory-mapped file and a posted UM_FILE_OPEN message, and exits. It waits a
+ * limited time for that copy to show a frame, and takes over as the first instance if the copy
+ * goes away meanwhile. Without a running copy, or after taking over, it creates the WPF
+ * Application and blocks in its message loop. OnApplicationStartup and
  * OpenFromOtherInstance both go through StartApp, which re-posts itself on the dispatcher while
  * startup or another start is still in progress. The static splash is shared by all these steps
  * and is closed when the first frame loads, when startup fails or at exit. The process shuts down
  * explicitly once all frames close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -55,6 +58,16 @@
         const string AppMutexName = "HclAppMain_" + VersionName;
         const string AppFrameMutexName = AppMutexName + "_Frame";
 
+        /// <summary>
+        /// How long, in milliseconds, a later instance keeps looking for the running instance's
+        /// frame window before it gives up its request.
+        /// </summary>
+        const int FrameWaitTimeout = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, between two searches for that frame window.
+        /// </summary>
+        const int FrameWaitInterval = 200;
+
         static bool isInitApp = false;
         Application application;
         /// <summary>
@@ -477,9 +490,12 @@
                 Process currProcess = Process.GetCurrentProcess();
                 string processPath = currProcess.MainModule.FileName.Replace("\\", string.Empty).ToLower();
 
+                string mutexName = AppMutexName + processPath;
+
                 // A true result means an instance for this executable path already exists, so this
-                // process forwards its request and quits without creating an Application.
-                if (OSUtil.OpenMutex(AppMutexName + processPath, ref appMutex))
+                // process forwards its request and quits. It goes on to create an Application only
+                // if that instance goes away before a frame could take the request.
+                if (OSUtil.OpenMutex(mutexName, ref appMutex))
                 {
                     try
                     {
@@ -509,7 +525,7 @@
                         OSUtil.CreateOpenMemoryMappedFile(AppName, VersionName, commandline, ref threadId);
                     }
 
-                    foreach (Process process in Process.GetProcessesByName(currProcess.ProcessName))
+                    foreach (Process process in PollRunningInstances(currProcess, mutexName))
                     {
                         try
                         {
@@ -543,9 +559,13 @@
                         }
                     }
 
-                    // If no running frame is found, the request is dropped and this process still
-                    // exits.
-                    return false;
+                    // Another instance still holds the mutex but showed no frame within the wait, so
+                    // the request is dropped and this process exits.
+                    if (OSUtil.OpenMutex(mutexName, ref appMutex))
+                        return false;
+
+                    // The other instance is gone. This process now counts as the first one and opens
+                    // its own command line through the normal startup below.
                 }
             }
 
@@ -570,6 +590,40 @@
             application.Exit -= new ExitEventHandler(OnApplicationExit);
             application.DispatcherUnhandledException -= new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(OnApplicationDispatcherUnhandledException);
             return false;
+        }
+
+        /// <summary>
+        /// Yields the processes that share this executable's name, one snapshot after another, so
+        /// Run can look again for a frame that is not there yet. It ends when the app mutex turns
+        /// out to be free, which means the other instance is gone, or when FrameWaitTimeout has
+        /// passed.
+        /// </summary>
+        static IEnumerable<Process> PollRunningInstances(Process currProcess, string mutexName)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                foreach (Process process in Process.GetProcessesByName(currProcess.ProcessName))
+                {
+                    // Every round creates new Process objects, so each is released once Run has
+                    // looked at it.
+                    using (process)
+                    {
+                        yield return process;
+                    }
+                }
+
+                // The mutex decides, not the process list: two waiting processes would otherwise
+                // take each other for the running instance.
+                if (!OSUtil.OpenMutex(mutexName, ref appMutex))
+                    yield break;
+
+                if (waitTime.ElapsedMilliseconds >= FrameWaitTimeout)
+                    yield break;
+
+                Thread.Sleep(FrameWaitInterval);
+            }
         }
 
         /// <summary>
